Loading friends through Rave returns only contacts that come from Facebook. A contact who has a linked Rave user but no Facebook connection is silently dropped, so a player whose friends signed up another way sees an empty or shortened list.

Callers should be able to say which contacts they want when they load friends: the Facebook ones, those linked to a Rave user, or both. This should work for the callback form and the coroutine form alike. Callers that ask for nothing special must keep getting Facebook contacts only, as today.

The restriction sits in one condition. MapRaveHomiesToSocialUsers walks over the contacts and skips each one whose IsFacebook is false. Nothing that reaches this method can change that, because its only parameter is the list of contacts. Both public forms of FetchFriends are equally silent about it: one takes a callback, the other a task result, and neither takes anything that describes which contacts are wanted.

What makes this worth changing is that the mapping is already able to represent the people it drops. When a contact has a User, the new SocialUser gets its FacebookId, Email and RaveId from that user. A contact with a Rave id and no Facebook connection would therefore turn into a usable record, with the Rave id as its identity. The only thing in the way is the check that runs before the record is built.

Simply removing the check would be the shortest route, but I do not want it. Code that consumes the friend list today can rely on every entry coming from Facebook, and probably some of it uses the Facebook id directly, for example to match against server data. Handing it people without such an id would be a quiet behaviour change. So the wider selection has to be something a caller asks for, and Facebook only has to remain what everyone else gets.

I consider a boolean such as "include everyone" and decide against it. There are two independent properties here: the contact comes from Facebook, and the contact is linked to a Rave user. A caller who wants to send something through Rave cares about the second one only, and a boolean cannot express that without a second boolean. A small flags enum, FriendSources, with Facebook, RaveUsers and All covers the combinations and reads clearly at the call site.

The enum lives inside Rave, just above the methods that use it. It means nothing without this bridge, and nesting it keeps a fairly general name out of the Match namespace. Callers write Rave.FriendSources.All, which also says where the notion comes from.

For the signatures I choose overloads over an optional parameter. An optional parameter would compile for ordinary calls, but it changes the shape of the method, so anybody who passes FetchFriends as a delegate would stop compiling. Whether somebody does that still has to be checked, yet overloads make the question irrelevant. The short forms delegate with FriendSources.Facebook. The mapping method is internal, so it may well have callers elsewhere in the assembly, and I keep its one-argument form on the same terms.

The definition of a Rave user needs some care. A contact may have no User at all, and such a contact offers nothing to identify it in Rave. A User whose RaveId is null is no better. So the condition for RaveUsers is that the linked user exists and has a Rave id, which one null-conditional comparison expresses. An id that is an empty string would still pass; I expect the SDK not to produce that, and I leave it alone instead of guessing at its conventions.

RaveUsers deliberately does not mean "not from Facebook". A friend who comes from Facebook and also has a Rave account can be reached through Rave, so leaving that person out would surprise a caller who wants everyone with a Rave id. The two values overlap, and All is their union. Since each contact is tested once in a single pass, a person who satisfies both conditions is still added once for that contact, and the contacts keep the order in which they arrive.

Take three contacts. Anna has IsFacebook true and a User with FacebookId "f1" and RaveId "r1". Ben has IsFacebook false and a User with RaveId "r2" and a null FacebookId. Cleo has IsFacebook false and a null User. Under the present condition the result holds Anna alone: Ben and Cleo both hit the continue, although Ben has a perfectly good Rave id.

With the new selection, Facebook gives Anna alone again, which is also what the short forms give. RaveUsers gives Anna and Ben, and All gives the same two. Ben's record carries RaveId "r2" and a null FacebookId. Cleo is left out every time, because neither property holds. A fourth contact with IsFacebook true and a null User shows the difference between the last two: Facebook and All include it, while RaveUsers does not.

That null FacebookId is the one new thing a caller has to be prepared for, and only after asking for more than Facebook. I state it in the documentation of the enum value and beside the assignment in the mapping, since that is where somebody chasing a missing id ends up. Filling in a substitute would be worse, because a Rave id in the Facebook field would look valid and fail somewhere far away.

A value with no flags set is possible in C#, since zero converts to any enum. In that case no contact matches and the caller receives an empty list, which is the literal answer to asking for no sources. I do not think it deserves an exception. The branch that hands the contacts to the mapping runs only when there is at least one contact, and it passes on whatever list comes back, so an empty selection needs no special handling there.

The coroutine form keeps its mechanism: it forwards the selection to the callback form, stores what arrives in taskResult.Value and then lowers the flag its wait predicate reads. A null value still means that loading failed, for every selection. Outside this class, I know that the win level code asks Rave.IsLoggedIn before it goes on, and the login check is not involved in any of this. The comment at the top of the file speaks of Facebook contacts only, so it has to mention the choice too.

Tests should pin the mapping, provided RaveContact instances can be built or substituted in a test, which still has to be checked. The contacts above, run through the one-argument form, must yield only those from Facebook; that guards existing callers. The same contacts with each of the three values should yield the sets described, in input order and without duplicates. Ben's record should be checked for its Rave id and null Facebook id. On the fetching side, one check that the coroutine form passes its selection through is enough.

@@ -1,8 +1,9 @@
 /*
  * Static bridge to the RaveSocial SDK on Apple platforms. It reads the app id from the main
- * bundle's Info dictionary, caches the access token, and reloads contacts. Facebook contacts are
- * turned into SocialUser records. A coroutine overload of FetchFriends wraps the callback version
- * and waits on a flag until it is called.
+ * bundle's Info dictionary, caches the access token, and reloads contacts. Contacts from the
+ * requested sources, Facebook only unless the caller asks for others, are turned into SocialUser
+ * records. A coroutine overload of FetchFriends wraps the callback version and waits on a flag
+ * until it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,39 @@
             return RaveSocial.IsLoggedIn && !RaveSocial.IsLoggedInAsGuest;
         }
 
+        /// <summary>
+        /// Selects the contacts that count as friends. Values can be combined; a contact is kept
+        /// when it belongs to at least one of them.
+        /// </summary>
+        [Flags]
+        public enum FriendSources
+        {
+            /// <summary>
+            /// Contacts that come from Facebook.
+            /// </summary>
+            Facebook = 1,
+
+            /// <summary>
+            /// Contacts linked to a user with a Rave id, whether or not they come from Facebook.
+            /// SocialUser.FacebookId can be null for them.
+            /// </summary>
+            RaveUsers = 2,
+
+            All = Facebook | RaveUsers
+        }
+
+        /// <summary>
+        /// Loads the friends that come from Facebook.
+        /// </summary>
         public static void FetchFriends(Action<List<SocialUser>> callback)
+        {
+            FetchFriends(callback, FriendSources.Facebook);
+        }
+
+        /// <summary>
+        /// Loads the friends that belong to at least one of the given sources.
+        /// </summary>
+        public static void FetchFriends(Action<List<SocialUser>> callback, FriendSources sources)
         {
             Logger.Write("Rave Loading friends...");
             var loadFriendsCompleted = false;
@@ -88,7 +121,8 @@
                     {
                         if (RaveSocial.ContactsManager.All.Count > 0)
                         {
-                            var friends = MapRaveHomiesToSocialUsers(RaveSocial.ContactsManager.All.ToArray<RaveContact>());
+                            var friends = MapRaveHomiesToSocialUsers(
+                                RaveSocial.ContactsManager.All.ToArray<RaveContact>(), sources);
                             callback(friends);
                         }
                         else
@@ -106,25 +140,50 @@
         /// </summary>
         public static WaitPredicate FetchFriends(TaskResult<List<SocialUser>> taskResult)
         {
+            return FetchFriends(taskResult, FriendSources.Facebook);
+        }
+
+        /// <summary>
+        /// Same as above, but loads the friends that belong to at least one of the given sources.
+        /// </summary>
+        public static WaitPredicate FetchFriends(TaskResult<List<SocialUser>> taskResult, FriendSources sources)
+        {
             var fetchingInProgress = true;
             FetchFriends(friends =>
             {
                 taskResult.Value = friends;
                 fetchingInProgress = false;
-            });
+            }, sources);
             return Task.WaitWhile(() => fetchingInProgress);
         }
 
+        private static bool IsFromSources(RaveContact contact, FriendSources sources)
+        {
+            if ((sources & FriendSources.Facebook) != 0 && contact.IsFacebook)
+            {
+                return true;
+            }
+
+            // Without a linked user that has a Rave id there is nothing to identify the contact
+            // in Rave.
+            return (sources & FriendSources.RaveUsers) != 0 && contact.User?.RaveId != null;
+        }
+
         internal static List<SocialUser> MapRaveHomiesToSocialUsers(IList<RaveContact> homies)
         {
+            return MapRaveHomiesToSocialUsers(homies, FriendSources.Facebook);
+        }
+
+        internal static List<SocialUser> MapRaveHomiesToSocialUsers(IList<RaveContact> homies, FriendSources sources)
+        {
             var friends = new List<SocialUser>();
 
             foreach (var rawContact in homies)
             {
                 Logger.Write("Rave: Friends loaded ({0})", friends.Count);
 
-                // Only Facebook contacts are kept.
-                if (!rawContact.IsFacebook)
+                // Only contacts from the requested sources are kept.
+                if (!IsFromSources(rawContact, sources))
                 {
                     continue;
                 }
@@ -134,6 +193,7 @@
                 var newFriend = new SocialUser();
                 if (rawContact.User != null)
                 {
+                    // Can be null when the contact is kept only because of its Rave id.
                     newFriend.FacebookId = rawContact.User.FacebookId;
                     newFriend.Email = rawContact.User.Email;
                     newFriend.RaveId = rawContact.User.RaveId;
